On the stuck uploads page, the reload after every action ignores which entry was selected. The user may have to find the entry again, and a name typed for renaming can be overwritten. If the reload itself fails, an error reply empties the list while the message still says "Erledigt.", which looks as if everything had been resolved. An unreadable list is not handled at all.

An entry that still exists should stay selected, with its typed name. A failed refresh should leave the previous rows in place and say that the list is not current, alongside the action's result.

The reload treats the page as if it held nothing but rows. `LoadAsync` clears `Rows` and `ReasonGroups`, fills them again and writes a summary to `Message`, but it never looks at `Selected`. Since `ActAsync` runs that reload after every action, the gap shows in the ordinary workflow: pick an entry, try something, see that it did not help, try the next thing.

What happens to `Selected` at that moment depends on the view. A list control bound in both directions most likely writes null when its rows vanish, so the user has to pick the entry again. If nothing writes null, `Selected` keeps pointing at a record that may no longer be in the list, and the next action would send the id of an entry that is gone. Neither outcome is decided by this class, and it should be.

The typed name suffers along with it. The `Selected` setter fills `NewName` from the path's file name whenever the selection changes to a non-null row. So when the user picks the same entry again after a failed rename, the setter replaces the name they typed. Simply putting the selection back would run into the same setter, so restoring the row and restoring the name have to be solved together.

The second half of the problem is the order inside `LoadAsync`. Both collections are cleared as soon as the reply arrives, before `r.Ok` is checked. A timeout leaves the old rows visible because the exception comes earlier, but a reply that carries an error empties the page. These are the same situation for the user, namely that no new list is available, and they should look the same.

`ActAsync` then hides the failure. It saves its own message, awaits the reload and puts the saved message back, whatever the reload had to say. Suppose a retry answers "OK" and the following list request comes back not ok with no error text. Today the rows are cleared, `Message` briefly becomes "Der Agent hat keine Liste geliefert." and is then replaced by "Erledigt.". The user sees an empty list and a success text, which reads as if no upload were stuck any more.

With the new lines the same sequence keeps the previous rows, and the message becomes "Erledigt. Die Liste ist nicht aktuell: Der Agent hat keine Liste geliefert.". The result of the action still comes first, because that is what the user asked for, and the doubt about the list follows it.

To get there I separate fetching from reporting. `RefreshAsync` returns whether the rows are current together with the text for the outcome, and leaves `Message` alone. `LoadAsync` just shows that text, so a plain load reads as before. `ActAsync` can weigh the two texts instead of saving and restoring a property. I could keep the save and restore and compare `Message` afterwards, but then the code would have to guess from a German sentence whether the reload worked.

Replacing the rows moves into `ShowRows`, which runs only once a complete list has been deserialized. It reads `Selected` and the typed name right before clearing, not before the request is sent. The request can take up to ten seconds, and if the user selects another row in the meantime, that later choice is the one to keep.

Matching goes by `Id`, not by comparing records. `StuckRow` is a record, so equality covers every field, and a retry that fails again probably changes `Attempts` or `Error`. Take an entry with id "7", path `C:\Daten\a.txt`, three attempts and "b.txt" typed as the new name. If it comes back with four attempts, the present lines leave `Selected` either null or on the record with three. The new lines select the fresh record; the setter first writes "a.txt" into `NewName`, and `ShowRows` then puts "b.txt" back.

The name is put back only under two conditions. It must differ from the file name of the selected path, which is what `NameEdited` expresses, because an untouched suggestion should simply follow the row. The entry must also still have the same path. If a rename succeeded and the agent reports the entry under a new path, the suggestion from that path is the better value, especially if the agent settled on a slightly different name.

If the entry is no longer reported, `FirstOrDefault` gives null and `Selected` becomes null, so it cannot stay on a row that has gone. `NewName` keeps its content in that case, which matches the rule already written at the setter. If nothing was selected before, `ShowRows` returns after filling the collections and selects nothing.

Deserializing before clearing also protects the rows from a reply that is not valid JSON. At present the `JsonException` matches none of the types in the filter and leaves `LoadAsync` after the collections have been emptied. I catch it in `RefreshAsync` and use the existing text about the agent not having delivered a list. A JSON null still counts as an empty list, since that is an answer and not a failure.

One combination needs care so that the message does not stutter. When the agent is not running, the action and the refresh both end with "Der Agent läuft nicht.", and joining them would say the same thing twice. `ActAsync` therefore shows the action's text alone when the two are equal. It still sets `Message` before the refresh starts, so the result appears without waiting for the list, and the refresh still runs after a caught exception.

Nothing changes for the rest of the program: `MainViewModel` creates the page from itself and the machine settings, and `ScreenshotMode` builds an array of `StuckRow`, and neither needs to differ. A test, given some way to stand in for the pipe, should pin down four things: an entry with a changed attempt count stays selected together with its typed name, a vanished entry leaves `Selected` null, an error reply and malformed JSON both leave `Rows` as they were, and a successful action followed by a failed refresh mentions both. The case where both texts are equal deserves its own check.

@@ -1,10 +1,11 @@
 /*
  * Lists the uploads the agent reports as stuck and sends actions for single entries back to it
- * through PipeClient. LoadAsync fetches the list as JSON and fills Rows sorted by reason, then by
- * path, and fills ReasonGroups with a count for each reason. ActAsync sends an action with the
- * selected row's id and an optional value, then reloads the list but keeps the action's result as
- * the message. Selected drives the enabled state of most action commands and fills NewName from
- * the selected path's file name.
+ * through PipeClient. RefreshAsync fetches the list as JSON, and ShowRows fills Rows sorted by
+ * reason, then by path, fills ReasonGroups with a count for each reason and keeps the selected
+ * entry selected. ActAsync sends an action with the selected row's id and an optional value, then
+ * refreshes the list but keeps the action's result as the message, adding the cause if the refresh
+ * failed. Selected drives the enabled state of most action commands and fills NewName from the
+ * selected path's file name.
  */
 #nullable enable
 using System;
@@ -40,7 +41,8 @@
 /// <summary>
 /// Hängende Uploads: Einträge, die der Agent derzeit nicht hochladen kann, als Liste mit Aktionen
 /// (erneut versuchen, umbenennen, Kopie sichern, auslagern, neu importieren). Die Aktionen führt der
-/// Agent aus; danach wird die Liste neu geladen.
+/// Agent aus; danach wird die Liste neu geladen. Der gewählte Eintrag bleibt dabei ausgewählt,
+/// solange der Agent ihn noch meldet.
 /// </summary>
 public sealed class StuckUploadsPage : CatalogPage
 {
@@ -54,7 +56,8 @@
         set
         {
             // NewName is filled only when the selection really changes to a non-null row; clearing
-            // the selection keeps whatever name was typed last.
+            // the selection keeps whatever name was typed last. ShowRows relies on this and puts a
+            // typed name back after it has selected the refreshed row.
             if (SetProperty(ref _selected, value) && value is not null)
                 NewName = Path.GetFileName(value.LocalPath);
         }
@@ -62,6 +65,8 @@
 
     string _newName = "";
     public string NewName { get => _newName; set => SetProperty(ref _newName, value ?? ""); }
+    // True when NewName is no longer the name suggested by the selected row.
+    bool NameEdited => Selected is { } row && NewName != Path.GetFileName(row.LocalPath);
     string _copyTarget = "";
     public string CopyTarget { get => _copyTarget; set => SetProperty(ref _copyTarget, value ?? ""); }
     string _reimportFolder = "";
@@ -95,36 +100,63 @@
 
     async Task LoadAsync()
     {
+        var (_, text) = await RefreshAsync();
+        Message = text;
+    }
+
+    /// <summary>
+    /// Fetches the list and shows it. Returns whether the rows are current now and the text that
+    /// describes the outcome; setting Message is left to the caller.
+    /// </summary>
+    async Task<(bool Current, string Text)> RefreshAsync()
+    {
         try
         {
-            // The list request waits at most 10 seconds, and the collections are cleared only
-            // after it returns, so on a caught exception the previous list stays visible.
+            // The list request waits at most 10 seconds, and the collections are replaced only
+            // once a complete list has been read, so after any failure the previous list stays
+            // visible.
             var r = await PipeClient.SendAsync(new AgentRequest(AgentCommand.GetStuckUploads), TimeSpan.FromSeconds(10));
-            Rows.Clear();
-            ReasonGroups.Clear();
             if (!r.Ok || r.Text is null)
-            {
-                Message = r.Error ?? "Der Agent hat keine Liste geliefert.";
-                return;
-            }
+                return (false, r.Error ?? "Der Agent hat keine Liste geliefert.");
             // A JSON null deserializes to null and is treated as an empty list.
             var items = JsonSerializer.Deserialize<List<StuckRow>>(r.Text, IpcJson.Options) ?? new();
-            foreach (var i in items.OrderBy(x => x.Reason)
-                .ThenBy(x => x.LocalPath, StringComparer.CurrentCultureIgnoreCase)) Rows.Add(i);
-            // Groups are ordered by size, largest first; e.g. three rows with reason A and one
-            // with reason B give "A: 3" followed by "B: 1".
-            foreach (var g in items.GroupBy(x => x.Reason).OrderByDescending(g => g.Count()))
-                ReasonGroups.Add($"{g.Key}: {g.Count()}");
-            Message = items.Count == 0 ? "Keine hängenden Uploads."
-                : $"{items.Count} Einträge können derzeit nicht hochgeladen werden.";
+            ShowRows(items);
+            return (true, items.Count == 0 ? "Keine hängenden Uploads."
+                : $"{items.Count} Einträge können derzeit nicht hochgeladen werden.");
         }
+        catch (JsonException)
+        { return (false, "Der Agent hat keine Liste geliefert."); }
         catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException
                                        or UnauthorizedAccessException)
-        { Message = "Der Agent läuft nicht."; }
+        { return (false, "Der Agent läuft nicht."); }
+    }
+
+    void ShowRows(List<StuckRow> items)
+    {
+        // Both are read before Clear, because a bound list may reset Selected when its rows vanish.
+        var previous = Selected;
+        var typedName = NameEdited ? NewName : null;
+        Rows.Clear();
+        ReasonGroups.Clear();
+        foreach (var i in items.OrderBy(x => x.Reason)
+            .ThenBy(x => x.LocalPath, StringComparer.CurrentCultureIgnoreCase)) Rows.Add(i);
+        // Groups are ordered by size, largest first; e.g. three rows with reason A and one
+        // with reason B give "A: 3" followed by "B: 1".
+        foreach (var g in items.GroupBy(x => x.Reason).OrderByDescending(g => g.Count()))
+            ReasonGroups.Add($"{g.Key}: {g.Count()}");
+        if (previous is null) return;
+        // The entry is matched by id, because attempts or error may have changed; one that is no
+        // longer reported leaves nothing selected.
+        var row = items.FirstOrDefault(x => x.Id == previous.Id);
+        Selected = row;
+        // After a rename the name suggested by the new path wins over the typed one.
+        if (typedName is not null && row?.LocalPath == previous.LocalPath)
+            NewName = typedName;
     }
 
     async Task ActAsync(string action, string? value = null)
     {
+        string actionMessage;
         try
         {
             // The payload carries the action, the selected row's id (null when nothing is
@@ -134,15 +166,17 @@
                 new AgentRequest(AgentCommand.StuckAction) { Text = payload }, TimeSpan.FromMinutes(2));
             // A non-empty reply other than "OK" is shown as it is, "OK" or an empty reply becomes
             // "Erledigt.", and a failed reply shows its error.
-            Message = r.Ok ? (r.Text is { Length: > 0 } t && t != "OK" ? t : "Erledigt.") : r.Error ?? "Fehler.";
+            actionMessage = r.Ok ? (r.Text is { Length: > 0 } t && t != "OK" ? t : "Erledigt.") : r.Error ?? "Fehler.";
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException
                                        or UnauthorizedAccessException)
-        { Message = "Der Agent läuft nicht."; }
-        // LoadAsync overwrites Message with its own summary, so the action's message is saved and
-        // put back after the reload; the reload also runs after a caught exception.
-        var actionMessage = Message;
-        await LoadAsync();
+        { actionMessage = "Der Agent läuft nicht."; }
+        // The result is shown at once, and the refresh also runs after a caught exception. A failed
+        // refresh is added to the result, unless both failed with the same text.
         Message = actionMessage;
+        var (current, text) = await RefreshAsync();
+        Message = current || text == actionMessage
+            ? actionMessage
+            : $"{actionMessage} Die Liste ist nicht aktuell: {text}";
     }
 }
